Every question asked through the yes/no dialog shares one set of public events, and Ok and Cancel clean them up differently: Cancel clears every subscriber, Ok keeps them. So each caller has to remember to unsubscribe after Ok, or clear the listeners before asking. If it forgets, an old confirmation handler can fire again when a later, unrelated question is answered with Ok. Callers should be able to pass the reactions to Ok and Cancel along with the question itself. Those reactions should run once, for that question only, whichever button is pressed. Existing event-based callers must keep working exactly as they do now.

Today the dialog reports its answer only through four public events: ButtonOkClicked, ButtonCancelClicked, PanelOpened and PanelClosed. The two button handlers are deliberately asymmetric. OnButtonCancelClicked calls RemoveEventListener after raising ButtonCancelClicked, so every subscriber is gone after a Cancel. OnButtonOkClicked closes the panel, raises ButtonOkClicked and sets displayed to false, but leaves every subscriber attached. The comment in that method says so explicitly.

The callers show what this costs. One list controller subscribes DeleteAllItemOnConfirm to ButtonOkClicked and has to unsubscribe it again by hand. The game board editor calls RemoveEventListener before every question so that nothing left over from an earlier Ok fires. The front controller just adds ExitGame. Every caller has to reason about what the previous user of this shared dialog may have left behind.

Here is a concrete case under the present code. Say the list asks "Delete All?" with a handler on ButtonOkClicked, and the user presses Ok. If the unsubscribe step were ever skipped, the next "Overwrite this gameboard" question answered with Ok would run the delete handler as well. The dialog itself has no notion of which handler belongs to which question.

What I want is a way to attach the reactions to the question itself. I'll add an OpenPanel overload next to each existing one: one taking the message, one taking master, header and mode. Each gets two extra Action parameters, onOk and onCancel. They are stored in two private fields, answerOk and answerCancel. These are one-shot handlers. As soon as either button is pressed, both fields are cleared and only the matching one runs. So after "Delete All?" answered with Ok, onOk runs exactly once. A later "Overwrite…" question answered with Ok runs only its own handler, or none if it was opened the plain way.

I considered simply making Ok clear the events the way Cancel does, since that would remove the asymmetry with the fewest lines. But callers subscribe to these events today, and some may depend on an Ok subscriber surviving. The game board editor's pattern of clearing first and then subscribing suggests the current behaviour is known and relied upon. Changing what Ok does to the events would change what existing callers get, so the events keep their exact behaviour and order. The new handlers are purely additive.

Order matters, so I'm fixing it precisely. On Ok, the sequence stays: PanelClosed(true) from ClosePanel, then ButtonOkClicked, then displayed set to false. The one-shot onOk runs after all of that, last. On Cancel it stays: PanelClosed(false), ButtonCancelClicked, RemoveEventListener, displayed set to false. The one-shot onCancel runs after those. Running it after RemoveEventListener and after displayed is reset matters. A handler that reacts to "No" by asking another question then gets a dialog whose new listeners are not wiped, and whose displayed flag is not overwritten with false. The same holds for onOk.

The handler for the current click has to be captured before ClosePanel runs. A PanelClosed subscriber could open the dialog again with fresh one-shot handlers. If I read the fields only at the end, the click would answer the new question instead of the old one. A small private helper, TakeAnswerHandler(bool), returns the handler matching the answer and clears both fields in one step. Both button methods call it as their first action after recording ok.

The existing overloads need one change of their own. Both plain OpenPanel methods now clear answerOk and answerCancel before showing anything. Without that, a question opened the plain way while an earlier one with handlers was left unanswered would inherit those handlers. Game.cs, for instance, opens "Back To Menu?" and "Replay Game?" on the same dialog. The new overloads call the plain ones first and only then store their own handlers, so they are never cleared by the call they make. A consequence is that PanelOpened fires before the handlers are stored. Since the fields are private, no subscriber can observe that.

RemoveEventListener is documented and used as the way to drop every subscriber. So it clears the two one-shot fields as well. The game board editor calls it before OpenPanel, so it is unaffected either way. On the Cancel path the handler has already been taken before RemoveEventListener runs, so clearing there does not stop onCancel from running.

The back button wired to btnCancel goes through OnButtonCancelClicked like a tap, and Game.cs calls OnButtonCancelClicked directly. Both therefore run onCancel for the question on screen, which is the intended meaning of dismissing it. Passing null for either handler is allowed. The null checks mean the dialog then behaves exactly like the plain overload for that button.

The overloads do not collide with the existing ones. OpenPanel(string, Action, Action) and OpenPanel(PanelStandAloneController, string, MasterPanelMode) differ in their second and third parameter types, and the five-argument form is unique by arity. Every existing call keeps binding to the overload it binds to today. That includes calls passing a PanelStandAloneController plus a string and a mode, and the single-string calls.

I'll also update the header comment at the top of the file and the comment inside OnButtonOkClicked. They describe the close sequence, and the sequence now ends with the one-shot handler. The Cancel comment about dropping every subscriber remains true, since RemoveEventListener now drops the one-shot handlers too.

A test should pin down several things. Opening with onOk and pressing Ok raises PanelClosed(true), then ButtonOkClicked, then onOk exactly once. Pressing Ok on a later plain question does not run that onOk again. Opening a plain question after an unanswered one with handlers means neither handler runs when the plain one is answered. An onCancel that opens a new question with handlers leaves the dialog displayed, with the new handlers intact. Plain OpenPanel followed by Ok still leaves ButtonOkClicked subscribers attached, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Provides a modal yes/no dialog. OpenPanel shows it with scaling and can freeze or close a caller
  * panel; Ok or Cancel records the answer, hides the dialog, restores the caller, raises
- * PanelClosed with the answer and then the button's own event.
+ * PanelClosed with the answer and then the button's own event. The OpenPanel overloads that take
+ * onOk and onCancel also run the matching one-shot handler last; it serves only that question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
 	/// The answer passed to PanelClosed.
 	/// </summary>
 	bool ok;
+	/// <summary>
+	/// One-shot answer handlers for the question on screen. Both are dropped as soon as either
+	/// button is pressed, when the dialog is opened again or when RemoveEventListener runs.
+	/// </summary>
+	Action answerOk;
+	Action answerCancel;
 	public bool displayed = false;
 	public PanelInputBoxController.MasterPanelMode masterMode;
 
@@ -38,17 +45,23 @@
 
 	public void OnButtonOkClicked () {
 		ok = true;
+		// Taken before anything runs, so a question asked from a handler is not answered by this click.
+		Action answer = TakeAnswerHandler(true);
 		// ClosePanel runs first, so PanelClosed(true) fires before ButtonOkClicked. Unlike Cancel,
-		// Ok keeps the subscribers.
+		// Ok keeps the subscribers; the one-shot handler runs last and is never kept.
 		ClosePanel();
 		if (ButtonOkClicked != null) {
 			ButtonOkClicked();
 		}
 		displayed = false;
+		if (answer != null) {
+			answer();
+		}
 	}
 
 	public void OnButtonCancelClicked() {
 		ok = false;
+		Action answer = TakeAnswerHandler(false);
 		ClosePanel();
 		if (ButtonCancelClicked != null) {
 			ButtonCancelClicked();
@@ -56,6 +69,10 @@
 		// Cancel drops every subscriber, so listeners must be added again for the next use.
 		RemoveEventListener();
 		displayed = false;
+		// Runs after RemoveEventListener, so it may open the dialog again with fresh listeners.
+		if (answer != null) {
+			answer();
+		}
 	}
 
 	public void RemoveEventListener() {
@@ -63,9 +80,24 @@
 		ButtonCancelClicked = null;
 		PanelOpened = null;
 		PanelClosed = null;
+		answerOk = null;
+		answerCancel = null;
+	}
+
+	/// <summary>
+	/// Like OpenPanel(string), with handlers that run once for this question only: onOk after
+	/// ButtonOkClicked, onCancel after ButtonCancelClicked. Either may be null.
+	/// </summary>
+	public void OpenPanel (string msg, Action onOk, Action onCancel) {
+		OpenPanel(msg);
+		answerOk = onOk;
+		answerCancel = onCancel;
 	}
 
 	public void OpenPanel (string msg) {
+		// A new question never inherits the handlers of one left unanswered.
+		answerOk = null;
+		answerCancel = null;
 		displayed = true;
 		SetHeaderText(msg);
 		PanelEngine.ShowPanelWithScaling(gameObject.GetComponent<CanvasGroup>(), true);
@@ -77,6 +109,8 @@
 	/// FreePanel or OpenPanel.
 	/// </summary>
 	public void OpenPanel (PanelStandAloneController master, string h, PanelInputBoxController.MasterPanelMode mp) {
+		answerOk = null;
+		answerCancel = null;
 		displayed = true;
 		SetHeaderText(h);
 		PanelEngine.ShowPanelWithScaling(gameObject.GetComponent<CanvasGroup>(), true);
@@ -90,6 +124,22 @@
 		masterMode = mp;
 		caller = master;
 		OnPanelOpened();
+	}
+
+	/// <summary>
+	/// Like OpenPanel(master, h, mp), with one-shot handlers as in OpenPanel(msg, onOk, onCancel).
+	/// </summary>
+	public void OpenPanel (PanelStandAloneController master, string h, PanelInputBoxController.MasterPanelMode mp, Action onOk, Action onCancel) {
+		OpenPanel(master, h, mp);
+		answerOk = onOk;
+		answerCancel = onCancel;
+	}
+
+	Action TakeAnswerHandler (bool answer) {
+		Action handler = answer ? answerOk : answerCancel;
+		answerOk = null;
+		answerCancel = null;
+		return handler;
 	}
 
 	void OnPanelOpened () {
